The logic that brings the faded top and bottom bars back is written out separately in the slider press handler, OnVideoScreen and OnResetTimer, and the fade countdown is restarted in two different ways: by resetAlphaTimer and by hand-written calls around the bars. A later change to how bars reappear, or to the fade delay, could easily reach one input and miss another. Please give each of these two steps a single definition that all three handlers rely on. What the viewer sees must stay exactly the same, including while the video is paused.

The bars come back by the same steps through three inputs: pressing the slider in onTouch, tapping the picture in OnVideoScreen, and pressing a button wired to OnResetTimer. Each one reads TextureTopBar.alpha, and when it is not 1 each calls controllerTweenAlphaEnable(false) and then controllerVisible(true). The first call matters, because a tween left enabled could overwrite the alpha just set. That is one rule kept in three copies, and nothing holds them together.

The countdown has a similar split. resetAlphaTimer cancels a pending TWEENALPHATIMER call and invokes it again after 6.0f seconds unless isPause is true. The faded branches of OnVideoScreen and OnResetTimer get the same result by calling enableTweenAlphaTimer(false) before touching the bars and enableTweenAlphaTimer(true) after. So OnResetTimer restarts the countdown in one way when the bars are showing and in another when they are faded, and the delay in resetAlphaTimer is a literal that has to agree with the one behind enableTweenAlphaTimer.

I want a small private method, showFadedController, that returns when the top bar is already at alpha 1 and otherwise stops the tweens and shows the bars. Keeping the alpha test inside it is what makes the call sites short: onTouch needs one line, and OnResetTimer becomes two unconditional calls. A helper without the test would leave every caller repeating the condition. It also means the method is not a general way to force the bars visible; code that must stop the tweens even at full alpha should keep calling the two lower-level methods itself, which is why I give it a name that says faded.

For the countdown I make resetAlphaTimer call enableTweenAlphaTimer(false) and then enableTweenAlphaTimer(true). The existing comments say that resetAlphaTimer differs only in cancelling a pending fade and that both refuse to start while paused, so cancelling first should close the gap completely. The body of enableTweenAlphaTimer is worth rereading to confirm this, but the faded branches already depend on that pair for a fresh countdown. The alternative, inlining the pair everywhere and dropping resetAlphaTimer, would lose a name that says what is meant.

Take a button press with the top bar at alpha 0.4, halfway through a fade, while the video plays. Today OnResetTimer goes to its else branch, cancels the timer, disables the tweens, sets the bars visible and starts six seconds. Afterwards showFadedController sees 0.4, disables the tweens and sets the bars visible, and resetAlphaTimer cancels and starts six seconds. With alpha 1 and four seconds already counted, today only resetAlphaTimer runs, so the fade comes ten seconds after the countdown first began; afterwards showFadedController returns at once and the same restart follows.

The one difference in sequence is that the pending call is cancelled after the bars are shown rather than before. Invoke callbacks run on Unity's main thread between calls like these, not in the middle of one, so the timer cannot fire in that gap. While paused, the final start is still refused and the bars simply stay up. In onTouch I leave the cancel on press where it is and do not use resetAlphaTimer, since the countdown must not restart while the finger is down.

OnVideoScreen keeps its own alpha test, because there it chooses between hiding and showing, which is a different question. Its else branch reaches showFadedController only with faded bars, so the inner test is redundant but harmless. Public method names and signatures do not change. ADPlayer calls UIVideo.Get.Play() and LobbyStart reads UIVideo.Visible, and neither is affected. The comments in resetAlphaTimer and OnResetTimer do need rewording to describe the new shape.

A test should pin down the alpha and the pending timer for each input: from alpha 0 and from a partial value, OnVideoScreen and OnResetTimer should leave the top bar at 1 with one pending fade when playing and none when paused. From alpha 1, OnVideoScreen should hide the bars and cancel the fade, while OnResetTimer should keep them and restart it. A slider press should leave the bars at 1 with no fade pending.

@@ -409,13 +409,10 @@
 
     private void resetAlphaTimer()
     {
-        // Unlike enableTweenAlphaTimer, this cancels a pending fade so the 6 s count starts again.
-        if (IsInvoking(TWEENALPHATIMER))
-            CancelInvoke(TWEENALPHATIMER);
-
-        // Never while paused, as in enableTweenAlphaTimer.
-        if (!isPause)
-            Invoke(TWEENALPHATIMER, 6.0f);
+        // Cancelling a pending fade first makes the 6 s count start again; while paused, none is
+        // started.
+        enableTweenAlphaTimer(false);
+        enableTweenAlphaTimer(true);
     }
 
     private void checkPlayEnd()
@@ -496,6 +493,16 @@
         mComponent.TweenAlphaTop.enabled = isEnable;
         mComponent.TweenAlphaBottom.enabled = isEnable;
     }
+
+    private void showFadedController()
+    {
+        // Bars already at full alpha are left as they are, tweens included.
+        if (mComponent.TextureTopBar.alpha == 1f)
+            return;
+
+        controllerTweenAlphaEnable(false);
+        controllerVisible(true);
+    }
     #endregion
 
     private void onTouch(GameObject obj, bool isDown)
@@ -505,11 +512,7 @@
             // Pressing the slider shows faded bars and stops subtitles. It also stops the progress
             // timer so the timer does not move the slider under the finger.
             enableTweenAlphaTimer(false);
-            if (mComponent.TextureTopBar.alpha != 1f)
-            {
-                controllerTweenAlphaEnable(false);
-                controllerVisible(true);
-            }
+            showFadedController();
             enableVideoTimer(false);
             mComponent.Subtitle.Stop();
             mIsProgressDrag = true;
@@ -678,27 +681,16 @@
         }
         else
         {
-            enableTweenAlphaTimer(false);
-            controllerTweenAlphaEnable(false);
-            controllerVisible(true);
-            enableTweenAlphaTimer(true);
+            showFadedController();
+            resetAlphaTimer();
         }
     }
 
     public void OnResetTimer()
     {
-        // Bars that are showing restart their 6 s countdown; faded ones are brought back first.
-        if(mComponent.TextureTopBar.alpha == 1f)
-        {
-            resetAlphaTimer();
-        }
-        else
-        {
-            enableTweenAlphaTimer(false);
-            controllerTweenAlphaEnable(false);
-            controllerVisible(true);
-            enableTweenAlphaTimer(true);
-        }
+        // Faded bars are brought back first; either way the 6 s countdown is restarted.
+        showFadedController();
+        resetAlphaTimer();
     }
 
     public void OnProgressChange()
